The colour selection tests leave several player-visible behaviours unchecked. When player two takes player one's colour, the test checks player one's bike but never player two's. Nothing checks that taking a colour nobody holds leaves the other player alone. Jump speed is only tested for player two. Colour choice in one-player mode is never tested. Nothing checks that the choices are still stored after Play loads the game, which is the point of the screen. These cases should be covered, so that a regression in any of them fails a test rather than reaching players.

The suite opens the colour selection screen the way a player does. Each test starts a session at level 0 with the first-run and bot prefs set, clicks a quick-play button, and runs a little over a second so that level 2 loads. From there it clicks named buttons, optionally with a player index, and reads back PlayerPrefs and the body colour or position of the two display bikes. The tooling is already enough for what is missing. The work is to use it on the cases that matter to a player.

The clash test is the clearest gap. Player one takes Green, which leaves player two on Yellow. Then player two takes Green, and the test checks both prefs, but it only checks the recolour of bike1. The comment says the display bikes are recoloured so the two never match. Yet bike2 turning Green after that second click is never checked. If the screen updated the prefs but forgot to repaint the clicking player's own bike in that branch, the test would still pass. I add the missing bike2 assertion next to the bike1 one.

The same test only covers clashes. It never checks a choice that clashes with nothing. If the screen moved the other player on every click, and not only on a clash, the present lines would not notice. Take player one clicking Blue after the swap, with player one on Yellow and player two on Green. Player one should end on Blue and player two should stay on Green, with both bikes repainted to match. Blue is a real button, since the one-player test already clicks it.

To check "the bike shows what the pref says" without writing out the colour map lookup each time, I add a small static helper beside BodyColor. It takes a pref name and a bike and asserts that the bike's body colour equals GameModerator.colorMap of that pref's string. It uses only what the file already calls: PlayerPrefs.GetString, the Color cast on the colour map, and BodyColor. I keep the existing literal-colour assertions as they are. The helper backs the new checks and loosens none of the old ones.

Jump speed is tested only from player two's side. Clicking Jump3 for player index 1 stores 3 in SecondPlayerJump and leaves FirstPlayerJump at 2. Bike two rises above 1 within 0.1 seconds and lands by 0.6 while bike one stays at 0. A slip that sends player one's jump to the wrong key or the wrong bike is unguarded. So I add the mirror case. Jump3 with index 0 should give FirstPlayerJump 3 and SecondPlayerJump 2. After 0.1 seconds bike1 should be above 1 and bike2 at 0, and after another 0.5 seconds both should be at 0. The timings are the ones the existing test already relies on, so I introduce no new timing assumption.

One-player mode is tested for bots, the single bike at x = 0 and the missing aiOff button. Its colour choice is only used to trigger the hover sound. The new case clicks Green and then Blue with no player index, the same way the hover test clicks, and expects FirstPlayerColor to follow each time with bike1 repainted. I avoid Yellow there. In the two-player flow it looks like player two's starting colour, and whether a one-player screen still treats it as held is not something the current tests show. I don't want the new test to rest on a guess about it.

The most important missing case is what happens after Play. Today the navigation test only checks that Play loads level 1. The choices matter only if the game can read them, and the game probably reads these same PlayerPrefs keys. A Play handler or a level-load hook that reset prefs would make the whole screen pointless, and no current test would catch it. The new test opens two-player mode. Player two takes Green, player one takes Jump3 and bots are turned off. Then it clicks Play and runs 1.1 seconds, the same wait the suite uses for every level change. It expects level 1 with SecondPlayerColor Green, FirstPlayerColor not Green, FirstPlayerJump 3, SecondPlayerJump 2, AIs 0 and AIToggled 0.

I assert FirstPlayerColor only as "not Green" in that test. Player one's starting colour before any click is never stated by the existing tests. The one thing the screen promises is that the two players never share a colour. SecondPlayerJump 2 follows from the base jump speed that the first jump test already shows is set on the way in. AIs 0 and AIToggled 0 after aiOff are exactly what the bot test already checks before any level change.

I considered making the persistence check part of the existing navigation test instead of a new case. That test already switches levels four times and checks the hover sound count, though. Tying pref survival to the Menu path as well would blur which behaviour broke when it fails. A separate case keeps each failure meaning one thing. For the same reason, the player-one jump is a test of its own and not folded into the player-two one, since the two share bikes and timing windows.

The header comment lists what the suite checks: colour, jump-speed, bot and navigation choices, the prefs they write and the display bikes. It should also say that the choices are still stored once Play has loaded the game, so I extend that sentence. The existing comment in the clash test stays true. The new part gets its own one-line comment stating the non-clash rule.

Nothing outside this file changes. Open, BodyColor and the four existing tests keep their names and behaviour. Every existing assertion stays, and the new ones only tighten what the screen is held to.

@@ -1,7 +1,7 @@
 /*
  * Reaches the colour selection screen the way a player does, from the menu's quick-play buttons,
  * then checks colour, jump-speed, bot and navigation choices through clicks, the prefs they write
- * and the display bikes.
+ * and the display bikes, and that the choices are still stored once Play has loaded the game.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +23,10 @@
 
     static Color BodyColor(GameObject bike) => bike.transform.Find("Light_Wheel_Main_Body_GEO").renderer.material.color;
 
+    // The display bike shows the colour that its player's pref names.
+    static void AssertBikeShowsPref(string pref, GameObject bike) =>
+        Assert.Equal((Color)GameModerator.colorMap[PlayerPrefs.GetString(pref)], BodyColor(bike));
+
     [Fact]
     public void PlayersNeverShareAColourAndTheDisplayBikesAreRecoloured()
     {
@@ -40,6 +44,14 @@
         Assert.Equal("Green", PlayerPrefs.GetString("SecondPlayerColor"));
         Assert.Equal("Yellow", PlayerPrefs.GetString("FirstPlayerColor"));
         Assert.Equal((Color)GameModerator.colorMap["Yellow"], BodyColor(selection.bike1));
+        Assert.Equal((Color)GameModerator.colorMap["Green"], BodyColor(selection.bike2));
+
+        // A colour neither player holds moves only the player who takes it.
+        Session.Click("Blue", 0);
+        Assert.Equal("Blue", PlayerPrefs.GetString("FirstPlayerColor"));
+        Assert.Equal("Green", PlayerPrefs.GetString("SecondPlayerColor"));
+        AssertBikeShowsPref("FirstPlayerColor", selection.bike1);
+        AssertBikeShowsPref("SecondPlayerColor", selection.bike2);
     }
 
     [Fact]
@@ -55,6 +67,22 @@
         Assert.True(selection.bike2.transform.position.y > 1);
         Assert.Equal(0f, selection.bike1.transform.position.y);
         Host.Run(0.5f);
+        Assert.Equal(0f, selection.bike2.transform.position.y);
+    }
+
+    [Fact]
+    public void PlayerOnesJumpSpeedLeavesPlayerTwoAlone()
+    {
+        var selection = Open("Two Players");
+        Session.Click("Jump3", 0);
+        Assert.Equal(3, PlayerPrefs.GetInt("FirstPlayerJump"));
+        Assert.Equal(2, PlayerPrefs.GetInt("SecondPlayerJump"));
+        Host.Run(0.1f);
+        // The mirror of player two's case: bike one rises and lands, bike two never leaves the ground.
+        Assert.True(selection.bike1.transform.position.y > 1);
+        Assert.Equal(0f, selection.bike2.transform.position.y);
+        Host.Run(0.5f);
+        Assert.Equal(0f, selection.bike1.transform.position.y);
         Assert.Equal(0f, selection.bike2.transform.position.y);
     }
 
@@ -79,6 +107,19 @@
     }
 
     [Fact]
+    public void OnePlayerColourRecoloursTheSingleBike()
+    {
+        var selection = Open("One Player");
+        // With one player every colour click goes to player one and repaints the single bike.
+        Session.Click("Green");
+        Assert.Equal("Green", PlayerPrefs.GetString("FirstPlayerColor"));
+        AssertBikeShowsPref("FirstPlayerColor", selection.bike1);
+        Session.Click("Blue");
+        Assert.Equal("Blue", PlayerPrefs.GetString("FirstPlayerColor"));
+        Assert.Equal((Color)GameModerator.colorMap["Blue"], BodyColor(selection.bike1));
+    }
+
+    [Fact]
     public void PlayAndMenuLoadTheirLevelsAndHoverPlaysItsSoundOnce()
     {
         var selection = Open("One Player");
@@ -96,4 +137,23 @@
         Host.Run(1.1f);
         Assert.Equal(1, Host.Level);
     }
+
+    [Fact]
+    public void ChoicesSurvivePlayIntoTheGame()
+    {
+        Open("Two Players");
+        Session.Click("Green", 1);
+        Session.Click("Jump3", 0);
+        Session.Click("aiOff");
+        Session.Click("Play");
+        Host.Run(1.1f);
+        // The game reads these prefs, so loading it must not reset what was chosen.
+        Assert.Equal(1, Host.Level);
+        Assert.Equal("Green", PlayerPrefs.GetString("SecondPlayerColor"));
+        Assert.NotEqual("Green", PlayerPrefs.GetString("FirstPlayerColor"));
+        Assert.Equal(3, PlayerPrefs.GetInt("FirstPlayerJump"));
+        Assert.Equal(2, PlayerPrefs.GetInt("SecondPlayerJump"));
+        Assert.Equal(0, PlayerPrefs.GetInt("AIs"));
+        Assert.Equal(0, PlayerPrefs.GetInt("AIToggled"));
+    }
 }
